After undo, redo or swapping in another model, the recovery copy no longer matches the pack: undoing past a save leaves the unsaved state without one, and returning to the saved state keeps a stale one. Keep the copy in step, so crash recovery offers only real unsaved work.

Today only Flush starts the recovery timer. Undo and Redo call Flush first and then Replace, and Replace swaps the model and recomputes the state through AfterChange without touching the timer. ReplaceWith has the same order: Flush runs against the old model, and the new one comes in afterwards. So whether a recovery copy gets scheduled depends on whether the document was dirty before the swap, not on whether it is dirty after it.

Take a pack that was just saved, so IsDirty is false, and undo one step. Flush leaves the timer stopped, Replace makes the document dirty, and no copy is scheduled until some later Flush. With the new lines the timer starts in Replace and the undone state is covered. The opposite case is one edit whose copy is already on disk, followed by an undo back to the saved state. Now IsDirty is false but the copy still holds the undone edit, because neither Flush nor Replace removes it; the timer's handler probably just declines to write for a clean document. With the new lines the timer is stopped and the copy is deleted.

I put the decision in one helper, called from Flush and from Replace, and let ReplaceWith finish through Replace, since its remaining steps are the same. Putting it into AfterChange looks shorter, but that probably also runs when a document is opened, and deleting there could remove a copy from a crashed session before the user is asked about it. Flush and Replace run on actual changes, so that risk stays out of the opening path.

An edit typed back by hand to the saved content goes through Flush and now loses its copy as well, which is right because nothing is unsaved. In ReplaceWith the history commit now happens before Pack is assigned; it receives the pack as an argument, so the order should not matter. DeleteRecovery already swallows IO and access errors, so a locked copy does not break an undo. A test should pin down that save then undo yields a copy after the pause, that undo back to the saved state removes it, and that opening a clean pack leaves an existing copy alone.

@@ -121,8 +121,7 @@
 		_undo.Commit(Pack, _pendingDescription.Length > 0 ? _pendingDescription : "Edit");
 		_pendingDescription = "";
 		AfterChange();
-		_recoveryTimer.Stop();
-		if (IsDirty) _recoveryTimer.Start();
+		ScheduleRecovery();
 	}
 
 	public void Undo() { Flush(); if (_undo.Undo() is { } p) Replace(p); }
@@ -132,10 +131,8 @@
 	public void ReplaceWith(PlacePack pack, string description)
 	{
 		Flush();
-		Pack = pack;
 		_undo.Commit(pack, description);
-		AfterChange(notify: false);
-		Replaced?.Invoke();
+		Replace(pack);
 	}
 
 	public void Save(string? path = null)
@@ -215,10 +212,23 @@
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 	}
 
+	/// <summary>
+	/// The recovery copy follows the model: written again after a pause while edits are
+	/// unsaved, gone once nothing differs from the file. Not part of AfterChange — opening
+	/// a document must leave an earlier copy alone.
+	/// </summary>
+	private void ScheduleRecovery()
+	{
+		_recoveryTimer.Stop();
+		if (IsDirty) _recoveryTimer.Start();
+		else DeleteRecovery();
+	}
+
 	private void Replace(PlacePack pack)
 	{
 		Pack = pack;
 		AfterChange(notify: false);
+		ScheduleRecovery();
 		Replaced?.Invoke();
 	}
 
